The check-call statistic for three-bet pots out of position shows the share of flop continuation bets that were called, yet its full name and both hover texts say "Fold to Flop CBet Threebet Pot OOP". A player reading it takes a calling frequency for a folding frequency and draws the opposite conclusion about an opponent. The name should say check-call for the same spot, both hover texts should also explain what is counted and out of what, and the search terms should cover check-call while the existing terms keep working. The figures themselves must not change.

The class is StatCheckCallVsFlopCBetThreeBetPotOOP, and the comment at the top of the file says what it measures: one counter for every answered bet, one for every call, and Value is the second divided by the first. That is a calling frequency. UserStatname, HeaderMouseOverText and MouseOverText all return "Fold to Flop CBet Threebet Pot OOP", which is a different measurement. The text was probably carried over from a statistic about folding and never adapted.

The effect is worse than a cosmetic slip, because the wrong label is believable. Take four answered bets, three called and one folded. Value is 3 / 4, so 0.75, and the present name tells the user that this player folds 75 percent of the time. The real folding share is 25 percent. With one call, two folds and a raise the figure is 0.25 while folds are 50 percent, so a reader cannot even get back to the right number by subtracting from one: raises are answers too.

The other way to make label and number agree would be to count folds instead. I reject that. The class name says check-call, and so does the description of the counters, and anyone who already relies on the number would silently get another one. The counting is right and the words are wrong, so only the words move.

The name becomes "Check Call vs Flop CBet Threebet Pot OOP". It keeps the wording of the spot, "Flop CBet Threebet Pot OOP", so that it still reads like the label it replaces, and changes only the action in front. Since the same mistake sits in three separate literals, I want the text held once, in a private constant that the properties return. A second private constant starts from that name and adds the explanation, so the name and the hover texts cannot drift apart again.

Both hover texts return the same string today, and I keep them equal to each other. They now open with the correct name and go on to say that the figure is the percentage called among the continuation bets the player answered after checking the flop, in a three-bet pot where the player neither faced nor made a pre-flop four-bet. They also say that folds and raises count as answers. That matters because the divisor, as the comment on opportunityCount puts it, covers bets that were folded to, called or raised. Without it a user could take the figure for calls against folds only.

SearchTerms holds "vsFlopCBetThreeBetPotOOP,vsFlopCBetPotOOP", and neither term mentions calling. I append CheckCallVsFlopCBetThreeBetPotOOP as a third comma-separated term and leave the first two in place and in order, so a search that finds the statistic through them today should still do so. How the search splits and matches terms is decided elsewhere, but following the existing comma form without spaces is the safe choice.

One thing still has to be checked: whether saved layouts or reports look a statistic up by UserStatname. The comment beside the property calls it the user facing name, so it is probably display text only, but if it also serves as a key, an old saved name would need mapping to the new one. The class name does not change, so anything that identifies the statistic by type is unaffected. A user who has learned to find this entry under the old name will see it under the new one, which is the point of the change.

A test should pin the name exactly, check that both hover texts begin with that name and are equal, and check that SearchTerms still starts with its two present terms and includes the new one. It should also feed a mix such as three calls and one fold and expect 0.75 from Value with a Denominator of 4, so that the label and the number are held together in one place. I would add a raise to that mix as well: Value then drops to 3 / 5, or 0.6, which confirms what the hover text says about raises.

@@ -3,7 +3,9 @@
  * to call it, in a three-bet pot with no pre-flop four-bet. ProcessPlayerHand filters each hand
  * and bumps two counters with atomic increments: one for every answered bet and one for every
  * call. Value divides the second counter by the first, and Denominator exposes the first. The
- * other properties return fixed labels, a category, a sort key and type metadata. Clone gives back
+ * other properties return fixed labels, a category, a sort key and type metadata. The name and the
+ * mouse-over texts speak of check-calling, because Value is a calling and not a folding frequency;
+ * both are built from the constants at the top of the class. Clone gives back
  * a new instance whose counters start at zero.
  */
 using System.Threading;
@@ -12,6 +14,23 @@
 {
     public class StatCheckCallVsFlopCBetThreeBetPotOOP : StatBase
     {
+        /// <summary>
+        /// Full name of the stat as the user sees it. It has to name the call, since that is what
+        /// Value measures; one minus Value is not the folding frequency either, because raises
+        /// are answers too.
+        /// </summary>
+        private const string CheckCallLabel = "Check Call vs Flop CBet Threebet Pot OOP";
+
+        /// <summary>
+        /// Text for both mouse-over properties: the name, followed by what is counted and out of
+        /// which hands. Keep it in step with the filter in ProcessPlayerHand.
+        /// </summary>
+        private const string CheckCallDescription = CheckCallLabel
+            + ": percentage of flop continuation bets that were called,"
+            + " out of those the player answered after checking the flop"
+            + " in a three-bet pot where the player neither faced nor made a pre-flop four-bet."
+            + " Folds and raises count as answers.";
+
         /// <summary>
         /// Number of qualifying hands in which the flop continuation bet was folded to, called or
         /// raised; it is the divisor for Value.
@@ -71,14 +90,18 @@
         public override string SearchTerms
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {  return "vsFlopCBetThreeBetPotOOP,vsFlopCBetPotOOP";}
+            get
+            {
+                // The first two terms name only the spot; the last one also names the action.
+                return "vsFlopCBetThreeBetPotOOP,vsFlopCBetPotOOP,CheckCallVsFlopCBetThreeBetPotOOP";
+            }
         }
 
         //user facing name
         public override string UserStatname
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Flop CBet Threebet Pot OOP"; }
+            get { return CheckCallLabel; }
         }
 
         public override StatCategories Category
@@ -106,13 +129,13 @@
         public override string  HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Flop CBet Threebet Pot OOP"; }
+            get { return CheckCallDescription; }
         }        
 
         public override string  MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Fold to Flop CBet Threebet Pot OOP"; }                    
+            get { return CheckCallDescription; }
         }
 
         public override object  Value
